A command whose output is longer than one Source RCON packet cannot be read back through this client. The packet-returning `SendMessage` gives back only the first reply packet carrying the request's ID. Every later piece reaches the general events with nothing tied to the request that caused it, so output from commands like long status or player listings gets cut off.

Callers need a way to run a command and receive its whole reply as one text, however many packets the server uses. That call should return promptly with nothing when the connection is torn down while it waits.

Today the packet-returning `SendMessage` overload builds a one-shot handler. The handler checks `e.Data.ID == data.ID`, and on the first match it removes itself from `PacketQueue`, unsubscribes from `DataReceived` and completes the task with that one packet. The string overload sends an `ExecCommandOrAuthResponse` packet and never waits for anything. Its own comment says it sends a command and does not wait for a reply. A caller who wants the output of a console command therefore gets at most one packet's body.

In the Source RCON protocol, a reply body that is too large for one packet, roughly four kilobytes, is split across several Response_Value packets that all carry the command's ID. The protocol has no field saying how many pieces follow or which one is last. With the present handler, the first piece completes the wait and the handler is gone. The remaining pieces still pass through `DataReceived`, `RConDataReceived` and `Response` in ReadSocket, but nothing links them back to the request. The caller gets a truncated string with no sign that it was truncated.

The reliable way to find the end of a split reply is to follow the command with an empty Response_Value packet under a second ID. The server handles packets in order and mirrors that empty packet, so the mirror can only arrive after the last piece of the command's reply. Everything carrying the command ID before the mirror belongs to the reply, and the mirror's arrival ends it. Other options are to wait for a quiet gap or to treat any piece shorter than the maximum as the last one. Both are guesses that break on slow links or on replies that happen to fill a packet exactly.

I am adding a public `SendCommand(string command)` that returns `Task<string?>`. I am not changing either `SendMessage` overload, because existing callers send commands with the string overload and expect it to return without waiting. Making it wait would add at least a second to every call and change what it does. The packet overload keeps returning a single packet. Its doc comment gains a remark that split replies come back only as their first packet and that `SendCommand` returns the whole text.

The command and the marker need IDs that cannot collide with anything else in flight. Login uses ID 0, and the server answers a rejected password with -1, so neither value may be handed out. I add a counter, `nextRequestId`, and a helper `ReserveRequestId`. The helper increments the counter with `Interlocked.Increment`, masks off the sign bit so a wrapped counter stays positive, skips 0, and loops until `TryAdd` on the current `PacketQueue` succeeds. That reservation also keeps `SendCommand` off any ID a `SendMessage` call is already waiting on, since those entries sit in the same dictionary. The packet constructor probably assigns IDs of its own, and checking against the queue is the part that actually protects against a clash. The queue is read once under `stateSemaphore`, in the same way ReadSocket and SendPacket take their snapshots. The same dictionary is then used for both removals at the end, even if Connect swaps in a new one meanwhile.

A single handler collects the reply. It runs on the ReadSocket task, one packet at a time, so a plain `StringBuilder` needs no lock. Any packet whose ID equals the command ID has its body appended. The first packet with the marker ID completes the task with the joined text. I do not filter on packet type: the server never echoes the command packet itself, so every packet with that ID is reply text. The handler is subscribed to `DataReceived` only after both IDs are reserved and before either packet is written, so a fast reply cannot slip past. The captured IDs are never 0 while the handler is live.

Both packets go through `SendPacket`, so they keep the one-packet-at-a-time rule and the one-second spacing. As a result, `SendCommand` takes at least a second longer than a bare send, because the marker waits for the command to be a second old. I accept that cost rather than bypass the spacing, which exists for a reason this method should not second-guess. The reply wait uses the same 30-second timeout as the other request paths, with the same registration pattern on a `CancellationTokenSource`.

There is one weakness the existing request paths share that matters more here. `Disconnect` cancels the internal token, but a task already awaiting a reply is completed only by its timeout, so a caller sits out the full 30 seconds after a disconnect. A split reply spans two sends and a longer collection, so it is more exposed to that. I therefore keep each live completion source in a `pendingCommands` dictionary keyed by the command ID. `CancelPendingCommands` calls `TrySetCanceled` on each of them. `Disconnect` calls it right after `tokenSource?.Cancel()`, and Reconnect goes through Disconnect, so a reconnect releases them too. `Dispose` sets `_disposed` before calling `Disconnect`, which makes that call return early, so `Dispose` also calls `CancelPendingCommands` directly. A cancelled completion raises `OperationCanceledException` in `SendCommand`, which is caught and turned into null, matching how the other paths report a cancelled request.

Cleanup goes in a `finally` so it runs on every exit. It unsubscribes the handler, removes the two reservations from the snapshot queue, and removes the entry from `pendingCommands`. Each removal is guarded by the ID being positive, so an early return before reservation can never remove the ID-0 login entry. Removing a handler that was never subscribed is harmless.

Some edge cases remain. A command with no output probably produces one empty Response_Value packet under the command ID and then the marker's mirror, so `SendCommand` returns "" rather than null. That lets a caller tell "no output" apart from "no reply". A null command is sent as an empty body, as the string `SendMessage` already does. Some servers send one more packet with the marker ID after the mirror. By then the handler is unhooked, so that packet only reaches the general events. Fragments and the mirror still raise `Response` and `RConDataReceived` as before, because ReadSocket is unchanged. Event listeners will therefore see those packets when `SendCommand` is used, which is worth stating in the doc comments. If Disconnect runs between the early checks and the registration in `pendingCommands`, that call misses the cancel sweep. It then ends through the timeout, even if `SendPacket` finds the client disconnected and returns without writing.

Take a first example: a command whose output the server splits into two packets, "abc" and "def". Suppose the counter hands out IDs 1 and 2. Under the present packet overload the caller gets the packet with body "abc". Under the new method the handler appends "abc", then "def", then sees a packet with ID 2 and returns "abcdef".

A second example is a one-packet reply such as "hostname: x" with command ID 5 and marker ID 6. The new method returns "hostname: x" once the ID-6 mirror arrives, about a second after the command went out.

The comments need to stay true. The file header now describes the collection scheme and gains `using System.Text` for the builder. The `PacketQueue` summary mentions that `SendCommand` reserves its two IDs there. The `Disconnect` summary mentions the release of pending commands. The ReadSocket dispatch comment mentions that collectors receive their pieces through `DataReceived`. The string `SendMessage` comment points to `SendCommand` for reading output. The `Dispose` summary explains why it releases pending commands itself.

A test should use a fake server that answers a command with several Response_Value packets and then mirrors the marker, and assert that `SendCommand` returns the concatenation in order. A second case should answer with no output and expect "". A third should call `Disconnect` while a reply is outstanding and assert that `SendCommand` returns null well before 30 seconds. Existing tests that call `SendMessage` with strings and check `StartupCheck` should pass as they do now, since neither of those paths changes.

@@ -6,13 +6,17 @@
  * each one, and the SendMessage overloads and SendMismatchedMessage pair replies with requests
  * through one-shot DataReceived handlers keyed by packet ID. All writes go through SendPacket,
  * which sends one packet at a time and spaces them at least one second apart. Shared connection
- * fields are swapped only while stateSemaphore is held.
+ * fields are swapped only while stateSemaphore is held. SendCommand collects a reply that the
+ * server splits over several packets by following the command with an empty Response_Value
+ * packet under a second ID; the server answers packets in order, so the echo of that marker
+ * arrives only after the whole reply and ends the collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ModuleShared;
@@ -41,8 +45,21 @@
         /// <summary>
         /// Maps each outstanding request ID to the handler waiting for its reply. Connect replaces
         /// it with an empty dictionary, so an entry from an earlier connection is not carried over.
+        /// SendCommand reserves both of its IDs here, so two requests in flight never share one.
         /// </summary>
         private ConcurrentDictionary<int, EventHandler<EventArgs<SourceRconPacket>>>? PacketQueue;
+        /// <summary>
+        /// Counter behind the IDs that SendCommand gives its command and marker packets. Only
+        /// positive values are handed out, because Login uses 0 and a rejected login comes back
+        /// as -1.
+        /// </summary>
+        private int nextRequestId = 0;
+        /// <summary>
+        /// Completion sources of the SendCommand calls still collecting a reply, keyed by command
+        /// ID. Disconnect and Dispose cancel them so those callers return at once instead of
+        /// sitting out the reply timeout.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> pendingCommands = new();
 
         private string? Password;
         private IPAddress? Host;
@@ -323,8 +340,8 @@
 
         /// <summary>
         /// Copies and clears the shared client and stream under the lock, cancels the internal
-        /// token, waits one second, then closes the old socket outside the lock. Each step logs
-        /// rather than throws.
+        /// token, releases every SendCommand still waiting for its reply, waits one second, then
+        /// closes the old socket outside the lock. Each step logs rather than throws.
         /// </summary>
         public void Disconnect()
         {
@@ -365,6 +382,9 @@
                 }
 
                 tokenSource?.Cancel();
+                // A command reply still being collected cannot finish on this connection, so its
+                // caller is released now and gets null.
+                CancelPendingCommands();
                 // Blocks the thread for one second after cancelling, which gives ReadSocket and
                 // SendPacket time to notice the cancellation before their stream is closed under
                 // them.
@@ -590,7 +610,8 @@
 
                     // Every parsed packet goes to both general events before any type-specific
                     // one. That is how the pending request handlers in PacketQueue receive their
-                    // replies.
+                    // replies, including each piece of a split reply collected by SendCommand.
+                    // Those pieces and the marker echo still raise Response as well.
                     DataReceived?.Invoke(this, new EventArgs<SourceRconPacket>(udpPacket));
                     RConDataReceived?.Invoke(this, new EventArgs<IRconPacket>(udpPacket));
 
@@ -696,8 +717,8 @@
         /// <param name="Message"> Source message to send.</param>
         public async Task SendMessage(string Message)
         {
-            // Sends a command packet and does not wait for a reply. The checks below return
-            // quietly instead of throwing.
+            // Sends a command packet and does not wait for a reply; SendCommand is the way to get
+            // the reply text. The checks below return quietly instead of throwing.
             if (Disconnecting)
             {
                 log.Debug("Source RCON is disconnecting, not sending message...");
@@ -743,6 +764,7 @@
         /// <param name="data">Data to send</param>
         /// <param name="ignoreResponse">If true, will not wait for a response from the server. Use for sending messages that the server never responds to.</param>
         /// <returns>A single valid response packet from the server OR null if the response was invalid.</returns>
+        /// <remarks>A reply that the server splits over several packets comes back only as its first packet. Use SendCommand to receive the whole reply text.</remarks>
         public async Task<SourceRconPacket?> SendMessage(SourceRconPacket data, bool ignoreResponse = false)
         {
             // Returns the first packet that comes back with the same ID as the request. It returns
@@ -924,6 +946,186 @@
         }
 
         /// <summary>
+        /// Hands out the next positive request ID that is not already waiting in the given queue
+        /// and registers the handler under it. Zero and negative values are skipped, because
+        /// Login uses 0 and a rejected login comes back as -1.
+        /// </summary>
+        private int ReserveRequestId(ConcurrentDictionary<int, EventHandler<EventArgs<SourceRconPacket>>> queue, EventHandler<EventArgs<SourceRconPacket>> handler)
+        {
+            while (true)
+            {
+                // Masking off the sign bit keeps the value positive after the counter wraps past
+                // int.MaxValue; the 0 that the mask can give is skipped by the check below.
+                int id = Interlocked.Increment(ref nextRequestId) & int.MaxValue;
+                if (id > 0 && queue.TryAdd(id, handler))
+                {
+                    return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every SendCommand that is still collecting a reply, so its caller gets null at
+        /// once. Each call removes its own entry when it finishes.
+        /// </summary>
+        private void CancelPendingCommands()
+        {
+            foreach (var pending in pendingCommands.Values)
+            {
+                pending.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command on the Source server and returns the full text of its reply, even when
+        /// the server splits that reply over several packets. The pieces and the marker echo also
+        /// reach DataReceived, RConDataReceived and Response as usual.
+        /// </summary>
+        /// <param name="command">Command to run. A null command is sent as an empty body.</param>
+        /// <returns>The bodies of all reply packets joined in arrival order, an empty string if the command produced no output, or null if the client is not ready, the reply does not end within 30 seconds, or the client disconnects while waiting.</returns>
+        public async Task<string?> SendCommand(string command)
+        {
+            ConcurrentDictionary<int, EventHandler<EventArgs<SourceRconPacket>>>? queue = null;
+            EventHandler<EventArgs<SourceRconPacket>>? handler = null;
+            int commandId = 0;
+            int markerId = 0;
+
+            try
+            {
+                if (Disconnecting)
+                {
+                    log.Debug("Source RCON is disconnecting, not sending command...");
+                    return null;
+                }
+
+                if (!Connected)
+                {
+                    log.Debug("Source RCON not connected when sending command. Not sending...");
+                    return null;
+                }
+
+                if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+                {
+                    log.Debug("Source RCON SendCommand cancelled");
+                    return null;
+                }
+
+                int sendAttempts = 0;
+                while (!loggedIn && sendAttempts < 12)
+                {
+                    log.Debug("Source RCON waiting for login before sending command...");
+                    await Task.Delay(5000, startupToken);
+                    sendAttempts++;
+                }
+
+                if (sendAttempts >= 12)
+                {
+                    log.Error("Source RCON failed to login before sending command. Not sending...");
+                    return null;
+                }
+
+                // Takes the queue of the current connection under the lock and keeps using this
+                // snapshot, so the reservations are removed from the same dictionary they went in.
+                await stateSemaphore.WaitAsync(startupToken);
+                try
+                {
+                    queue = PacketQueue;
+                }
+                finally
+                {
+                    stateSemaphore.Release();
+                }
+
+                if (queue is null)
+                {
+                    log.Debug("Source RCON has no packet queue, not sending command...");
+                    return null;
+                }
+
+                var reply = new StringBuilder();
+                var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Runs on the ReadSocket task, one packet at a time, so the builder needs no lock.
+                // Every packet with the command ID is one piece of the reply, and the first packet
+                // with the marker ID means the server has sent all of it.
+                handler = (s, e) =>
+                {
+                    if (e.Data.ID == commandId)
+                    {
+                        reply.Append(e.Data.Body);
+                    }
+                    else if (e.Data.ID == markerId)
+                    {
+                        completion.TrySetResult(reply.ToString());
+                    }
+                };
+
+                commandId = ReserveRequestId(queue, handler);
+                markerId = ReserveRequestId(queue, handler);
+                pendingCommands[commandId] = completion;
+                // Subscribed before either packet is written, so a fast reply cannot be missed.
+                DataReceived += handler;
+
+                await SendPacket(new SourceRconPacket()
+                {
+                    Type = SourceRconPacket.PacketType.ExecCommandOrAuthResponse,
+                    Body = command ?? "",
+                    ID = commandId
+                });
+
+                // The server answers packets in the order it gets them, so the echo of this empty
+                // Response_Value packet arrives only after the last piece of the command's reply.
+                // SendPacket sends it at least one second after the command.
+                await SendPacket(new SourceRconPacket()
+                {
+                    Type = SourceRconPacket.PacketType.Response_Value,
+                    Body = "",
+                    ID = markerId
+                });
+
+                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                using var _ = timeoutCts.Token.Register(() => completion.TrySetCanceled());
+
+                return await completion.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                log.Debug("Source RCON SendCommand cancelled");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Source RCON failed to SendCommand:\n{ex.Message}");
+                log.WriteException(ex);
+                return null;
+            }
+            finally
+            {
+                // Unhooked however the wait ended. A further packet with the marker ID, which some
+                // servers send after the echo, then reaches only the general events.
+                if (handler is not null)
+                {
+                    DataReceived -= handler;
+                }
+                if (queue is not null)
+                {
+                    if (commandId > 0)
+                    {
+                        queue.TryRemove(commandId, out _);
+                    }
+                    if (markerId > 0)
+                    {
+                        queue.TryRemove(markerId, out _);
+                    }
+                }
+                if (commandId > 0)
+                {
+                    pendingCommands.TryRemove(commandId, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Login to the Source server. Sends the login packet and processes the response.
         /// </summary>
         /// <returns>True if login successful, false otherwise.</returns>
@@ -989,12 +1191,14 @@
 
         /// <summary>
         /// Disposes the token sources, all three semaphores and the stream. Because _disposed is
-        /// set first, the Disconnect call returns straight away, and so will any later call to it.
+        /// set first, the Disconnect call returns straight away, and so will any later call to it,
+        /// so SendCommand calls still waiting for a reply are released here directly.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
             Disconnect();
+            CancelPendingCommands();
             internalTokenSource?.Dispose();
             startupTokenSource?.Dispose();
             ConnectSemaphore?.Dispose();
